The stub version server that the tests start can stop answering for good. It handles one connection at a time and takes in each request with a single read. If any connection breaks, everything after it goes unanswered, and every later player then has no version check. A client that connects and sends nothing holds up everyone else. A request that arrives in more than one piece may lose its answer. The server is shared by all tests running side by side, so it should answer every request in full, whatever happens to any single connection.

Serve starts a TcpListener on a free loopback port and runs one loop on a background task. Each turn accepts a client, does exactly one ReadAsync into an 8192-byte buffer, writes a fixed HTTP 200 answer with the body, and disposes the client at the end of the turn because of `using var`. The comment says it plainly: one read takes in the request unparsed. VersionUrl is a static field, so this one server answers the version request of every Player that does not pass its own address. The User helper exists so that tests run side by side, which means many game processes probably hit this loop at about the same time.

I see three weaknesses in that loop, and they share one cause: each connection is handled inline, with no limit and no protection.

The first is that nothing catches exceptions. If a client resets its connection, or a game process is killed by Dispose while its request is in flight, ReadAsync or WriteAsync throws. That exception leaves the async lambda and ends the Task.Run task, and nobody observes it. The listener is never stopped, so the operating system keeps accepting connections into its backlog, but no loop is left to read or answer them. From then on every player pointed at VersionUrl probably waits on a version check that never comes, and tests fail far from the real cause.

The second is that the loop is sequential. A client that connects and then sends nothing, or sends slowly, leaves the single ReadAsync waiting with no timeout, and no other connection is accepted meanwhile. With tests running in parallel, one stuck game stalls the version check of all the others.

The third is the single read. TCP gives no promise that a request arrives in one segment. Suppose the game sends "GET /virtual_school/version.html HTTP/1.1\r\nHost: 127.0.0.1:port\r\n" and then, in a second segment, the final "\r\n". Today the first ReadAsync returns only the first part. The answer is written, the client is disposed, and the closing "\r\n" is still unread in the receive buffer. Closing a socket with unread data makes the stack send a reset instead of a normal close, and a reset can discard the answer before the client reads it. With the request whole in one segment the current code works, which is probably why this rarely shows. It is still a race.

I want to keep the outward behaviour exactly as it is. The signature of Serve stays, as does the address it returns with its path, and the bytes of the answer with Content-Length counted in UTF-8 bytes and "Connection: close". StartTests calls Player.Serve("0.9") and expects the game to see that version and exit. With body "0.9" the answer remains "HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n0.9", as before. The answer bytes depend only on body, so I build them once, before the loop, instead of on every request. The comment about Content-Length moves with them.

The accept loop then only accepts and hands each client to a new static method, Answer, without awaiting it. Answer owns the client and disposes it. This way a slow connection delays only itself. I considered wrapping the existing inline body in try/catch and leaving it sequential. That would fix the dead server but not the stall, and the stall matters just as much when tests share the server. Running each connection apart fixes both at the cost of one more small method.

Inside Answer, one try covers reading, writing and shutdown. It catches IOException, which NetworkStream uses for broken connections, SocketException for Shutdown on an already dead socket, and OperationCanceledException for the timeout. Anything else is not an expected network failure, and I leave it alone rather than hide it. A CancellationTokenSource of 30 seconds limits each connection, so a client that never finishes its request does not pin a task forever. Thirty seconds matches the patience WaitFor already shows, so a real game request will not hit it. After writing, Shutdown(SocketShutdown.Send) closes the sending side cleanly, so the client gets the whole answer followed by a normal end of stream before dispose.

Reading the request moves to ReadRequest. It keeps reading into the same 8192-byte buffer and appends each chunk as ASCII. It stops once the text holds "\r\n\r\n", the blank line that ends HTTP headers, or when ReadAsync returns 0 because the client stopped sending. In the split example above, the first read gives text without the blank line and the loop reads again. The second read supplies "\r\n", the text now contains "\r\n\r\n", and only then is the answer written. Nothing is left unread, so closing causes no reset. The request stays unparsed as before. The server still ignores method and path and answers everything the same. A version check is a bodiless GET, so reading to the end of the headers consumes all of it.

Edge cases: a client that connects and closes at once gives a 0 read. ReadRequest returns, and the write either succeeds into a half-closed socket or throws IOException, which is swallowed. A client that sends a request larger than 8192 bytes is now read in full instead of being cut off, which is also fine. Calling ToString on the builder each time is cheap for requests of a few hundred bytes. Every name used comes from namespaces the file already imports: System.Net.Sockets for SocketShutdown and NetworkStream, System.Threading for CancellationTokenSource, System.IO for IOException. No new import is needed.

I also expand the comment on VersionUrl. It should say that every test's player asks this one server and that it must keep answering whatever happens to any one connection. That is the reason this care is needed at all. It warns the next reader off simplifying the server back into an inline loop. The comment inside the loop explains why the call is not awaited.

A test that pins this down would open a raw connection to a Serve address and then reset or abandon it. It would send a request in two writes with a pause between, and check that the full body comes back. Then it would start a Player against the same address and confirm the version check still succeeds. The existing tests in StartTests and the Room helpers should pass unchanged, since the answer they receive is byte for byte the same.

@@ -15,7 +15,10 @@
     /// Goes up from tests/bin/&lt;configuration&gt;/&lt;framework&gt;/ to the repository root.
     /// </summary>
     static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-    /// <summary>The version server's address, serving stubs/version-server's version.html.</summary>
+    /// <summary>
+    /// The version server's address, serving stubs/version-server's version.html. Every test's player
+    /// asks this one server, so it has to go on answering whatever happens to any one connection.
+    /// </summary>
     public static readonly string VersionUrl = Serve(File.ReadAllText(Path.Combine(Repo, "stubs/version-server/virtual_school/version.html")));
     readonly Process process;
     readonly StringBuilder log = new();
@@ -130,19 +133,51 @@
         // Port 0 lets the system pick a free port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Content-Length counts UTF-8 bytes, not characters. Every request gets the same answer.
+        var answer = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
         Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                // One read, of up to 8192 bytes, takes in the request unparsed; every request gets
-                // the same answer.
-                await stream.ReadAsync(new byte[8192]);
-                // Content-Length counts UTF-8 bytes, not characters.
-                await stream.WriteAsync(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}"));
+                var client = await listener.AcceptTcpClientAsync();
+                // Not awaited, so the next connection is taken while this one is answered: a client
+                // that is slow to send holds up no other player.
+                _ = Answer(client, answer);
             }
         });
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/virtual_school/version.html";
     }
+
+    /// <summary>Answers one connection with `answer`. A connection that breaks or stalls ends on its own, and the server goes on.</summary>
+    static async Task Answer(TcpClient client, byte[] answer)
+    {
+        // A client that has not sent a whole request and taken the answer within 30 s is given up.
+        using (client)
+        using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+        {
+            try
+            {
+                var stream = client.GetStream();
+                await ReadRequest(stream, timeout.Token);
+                await stream.WriteAsync(answer, timeout.Token);
+                // The sending side ends only after the whole answer, so the client reads all of it
+                // before the close.
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception e) when (e is IOException or SocketException or OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the request, unparsed, up to the blank line that ends its headers, however many reads
+    /// that takes; stops early if the client stops sending.
+    /// </summary>
+    static async Task ReadRequest(NetworkStream stream, CancellationToken token)
+    {
+        var request = new StringBuilder();
+        var buffer = new byte[8192];
+        int read;
+        while (!request.ToString().Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer, token)) > 0)
+            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+    }
 }
